Positions and other vectors can be turned into bytes and back, but a Unity rotation cannot: anyone sending a Quaternion has to repack it by hand. Please offer SerializeQuaternion and DeserializeQuaternion on CustomTypeSerializer, with the same object and byte array shapes as the other pairs, so that rotations survive a round trip unchanged. The formats of existing types must stay as they are.

The size constants cover float, long, int and the three vector types, ending with SIZEOF_VECTOR4 at 16 bytes, and nothing there describes a Quaternion. The type is a natural companion to Vector3, since a position is often sent together with a rotation. Today a caller has to copy the four components into a Vector4, send that, and copy them back on the other side, and the receiver has to know that this particular Vector4 is really a rotation.

I add a dedicated pair between the vector section and the Guid section, with a size constant of its own. The signatures follow the established shape, object in and byte array out for writing and the reverse for reading, because the registration code passes such methods as delegates next to a type and a type code. Registering Quaternion needs a type code of its own and belongs in that code, so I leave it as a separate step; the pair can be called directly in the meantime. Delegating to the Vector4 methods would save a few lines, but it would tie the rotation format to another type and box an intermediate value on every call.

The layout is w, x, y, z, each a four-byte float, so the offsets are 0, 4, 8 and 12. For a quarter turn about the y axis, with x 0, y 0.7071068, z 0 and w 0.7071068, there is no method to call today. With the new pair, the writer gives 16 bytes with 0.7071068 at offsets 0 and 8 and zeros at 4 and 12, and the reader puts the same four floats back. I do not normalise on either side, because that could alter the low bits and the round trip should be exact.

The awkward case is bad input. A null array or one shorter than 16 bytes gives new Quaternion(), whose four components are all zero. That is not the identity rotation, which has w equal to 1, and it is easy to assume otherwise. Returning identity instead would make a truncated message look like a legitimate unrotated object, whereas an all-zero value is no valid rotation and can be recognised by the caller. I state this in the method's comment. A 12-byte array therefore yields the zero value, while a 20-byte array is read from its first 16 bytes and the rest is ignored.

A test should pin the round trip with four distinct components, so that swapped offsets show up, along with the 16-byte length and w coming first. It should also check null, 15 bytes and 20 bytes. Comparisons are best made component by component, since Unity's equality operator for Quaternion is approximate. Byte order follows BitConverter, so a test on raw bytes should build its expected values the same way.

@@ -21,6 +21,7 @@
 		public const int SIZEOF_VECTOR2 = 2 * SIZEOF_FLOAT;
 		public const int SIZEOF_VECTOR3 = 3 * SIZEOF_FLOAT;
 		public const int SIZEOF_VECTOR4 = 4 * SIZEOF_FLOAT;
+		public const int SIZEOF_QUATERNION = 4 * SIZEOF_FLOAT;
 
 		//Vector2
 		public static byte[] SerializeVector2(object obj) {
@@ -101,6 +102,37 @@
 			return outval;
 		}
 
+		//Quaternion
+		public static byte[] SerializeQuaternion(object obj) {
+			Quaternion inval = (Quaternion)obj;
+			byte[] buffer = new byte[SIZEOF_QUATERNION];
+
+			System.Array.Copy(System.BitConverter.GetBytes(inval.w), 0, buffer, 0, SIZEOF_FLOAT);
+			System.Array.Copy(System.BitConverter.GetBytes(inval.x), 0, buffer, SIZEOF_FLOAT, SIZEOF_FLOAT);
+			System.Array.Copy(System.BitConverter.GetBytes(inval.y), 0, buffer, 2 * SIZEOF_FLOAT, SIZEOF_FLOAT);
+			System.Array.Copy(System.BitConverter.GetBytes(inval.z), 0, buffer, 3 * SIZEOF_FLOAT, SIZEOF_FLOAT);
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Input shorter than 16 bytes yields the all-zero quaternion, which is not the identity
+		/// and not a valid rotation. Components are returned as stored, without normalising.
+		/// </summary>
+		public static object DeserializeQuaternion(byte[] source) {
+			if(source == null || source.Length < SIZEOF_QUATERNION) {
+				return new Quaternion();
+			}
+
+			Quaternion outval = new Quaternion();
+			outval.w = System.BitConverter.ToSingle(source, 0);
+			outval.x = System.BitConverter.ToSingle(source, SIZEOF_FLOAT);
+			outval.y = System.BitConverter.ToSingle(source, 2 * SIZEOF_FLOAT);
+			outval.z = System.BitConverter.ToSingle(source, 3 * SIZEOF_FLOAT);
+
+			return outval;
+		}
+
 		//System.Guid
 		public static byte[] SerializeGuid(object obj) {
 			return ((System.Guid)obj).ToByteArray();
